Thing views hand back their pooled pieces one at a time, and only partly. A view that is initialised again for another thing returns its light to the pool but keeps its HUD, icon and item ray. The old HUD stays registered with the main window and is never removed, and the icon keeps the prefab chosen for the previous thing's type. There is also no single way to return everything before the view itself goes back to a pool. Re-initialising should start clean, and there should be one public call that returns every attached piece at once.

The component owns four pooled pieces: a HUD created through Wnd_GameMain, an icon whose prefab root comes from ResourceLoader, a light built by MapRender, and an item ray line. Each has its own way back. The icon goes through RemoveIcon, the ray through HideItemRay, and the light through an inline Recycle block in Init. The HUD is removed only in PickUp, which calls Wnd_GameMain.Instance.RemoveHUD. There is no single place that returns all of them.

Init shows the gap most clearly. It resets m_bLightTurn, recycles lightobj if one is left over, sets the new thing and then may create a HUD. It does nothing with the existing hud, icon or ItemLine. If Init runs a second time on the same component, the hud field is simply overwritten when the new thing qualifies for a HUD. The earlier HUD is then still registered with the main window, and nothing holds a reference that could remove it. If the new thing does not qualify, the old HUD stays attached to a view that now shows a different thing.

The icon has the same problem. SetIcon picks a prefab from the thing type, but only when icon is null. Take a view first initialised with an Npc, so SetIcon built an NpcIcon prefab. If that view is then initialised with a Building and SetIcon is called, the existing NpcIcon child is reused and only its sprite changes. The BuildingIcon prefab is never loaded. A leftover ItemLine from an earlier item would likewise keep showing until something happens to call HideItemRay.

Here is how a view behaves today when it is initialised with an Npc, given a light and an icon, and then initialised with a Building below the Operate state. The light goes back to the pool. There are now two HUDs in the window and only the second is referenced. The NpcIcon prefab stays as a child of the view. With the new lines, the same sequence first removes the first HUD, recycles the icon's prefab root, hides any ray and recycles the light. Only then does it set the Building and create its HUD. A later SetIcon loads BuildingIcon.

I want one private routine that returns every attached piece. Init will call it where the inline light block sits today, and a new public Release will call it for owners that are about to pool or destroy the view. I am not adding a second public method for Init's case, because Init should keep its current signature and callers should not have to remember an extra step.

For the HUD I am pulling the existing PickUp block into a private RemoveHUD helper placed next to RemoveIcon. PickUp will call that helper, so its behaviour stays the same: the HUD is removed, then the fengshui display is closed, then OnPickUp runs. Its comment stays accurate. The release routine reuses the same helper, so HUD removal exists in one place.

For the light I am moving the inline block from Init into a private RecycleLight next to TrunOffLight. It recycles lightobj if present, clears it, and sets m_bLightTurn back to true. Init used to set m_bLightTurn to true right before recycling the light, so folding both into RecycleLight keeps that behaviour for Init. It also means a Release followed by TrunOnLight creates a light that starts on, which I think is right for a view that has given up everything it held. The doc comment on m_bLightTurn will say that releasing resets it.

The icon and the ray already have helpers, RemoveIcon and HideItemRay, and both are safe to call when nothing is attached. The release routine just calls them. The order is HUD, icon, ray, light. None of these depends on another, so the order only matters for readability.

Release itself does two more things beyond the shared routine. It calls a new virtual OnRelease first, matching how PickUp hands off to OnPickUp, so subclasses that attach pieces of their own have a place to return them. If a ViewHelper is present, it also closes the fengshui display, as PickUp does. Init does not do either of these. At the point where Init returns pieces, ViewHelper has already been initialised for the new thing, and closing fengshui there might undo something that helper set up. OnRelease could also meet a null thing on the very first Init, so Init calls only the private routine.

Release deliberately leaves thing set. SetIcon and TrunOnLight read thing, and subclass OnUpdate overrides probably do too. Clearing it would turn any late Render call on a released view into a null reference. Init overwrites thing anyway, so keeping it costs nothing. Release also does not touch enabled, which Init already set to false.

On edge cases: calling Release twice is harmless, because every helper checks its own field for null and clears it. Calling Release on a view that was never initialised is also harmless, because none of the pieces exist and ViewHelper is null. On a first Init, the routine finds nothing to return and only resets m_bLightTurn, which Init already did, so the first initialisation behaves as before. ItemView's OnInit calls ShowItemRay, which hides first on its own. The ray is now also cleared earlier during Init, which is redundant but correct.

The subclasses keep working unchanged. NpcView and ItemView still call RemoveIcon, HideItemRay and TrunOffLight from OnPickUp, and PlantView and BuildingView still call TrunOnLight and TrunOffLight. None of these signatures change, and PickUp's order is the same. No subclass overrides OnRelease yet, so the hook is a no-op for all of them.

Tests should check that a second Init removes the first HUD from Wnd_GameMain and, when the new thing qualifies, creates exactly one new HUD. They should check that SetIcon after re-initialising with a different type loads the prefab for the new type. After Release, hud, icon, lightobj and ItemLine should all be null, and a following TrunOnLight should produce an active light even if the light had been turned off before. A test should also show that PickUp still removes the HUD and runs OnPickUp in the same order as today.

The header comment currently says pieces go back through Recycle when hidden or replaced. That is still true, but I will extend it to say that Release returns everything at once and that Init uses the same path, so the next reader knows where re-initialisation cleans up.

@@ -3,7 +3,9 @@
  * an optional HUD, a type-dependent icon, a light and an item ray line. Init must run first,
  * because SetIcon and TrunOnLight read thing. Init also disables the component, so per-frame work
  * arrives through Render, which forwards to the OnUpdate override. Pieces come from ResourceLoader
- * and go back through Recycle when hidden or replaced.
+ * and go back through Recycle when hidden or replaced. Release hands every attached piece back at
+ * once, and Init does the same first, so a view that is initialised again starts with nothing left
+ * over from its previous thing.
  */
 using ObnoVo;
 using UnityEngine;
@@ -20,6 +22,7 @@
     private GameObject ItemLine;
     /// <summary>
     /// Whether the light was last left on; read when a new light object is created.
+    /// Recycling the light sets it back to on.
     /// </summary>
     private bool m_bLightTurn = true;
 
@@ -51,14 +54,9 @@
         // Disabling stops Unity from calling this component's per-frame methods; updates come
         // through Render instead.
         enabled = false;
-        m_bLightTurn = true;
-        // A light left over from an earlier Init goes back to the pool so it does not stay with
-        // the new thing.
-        if (lightobj != null)
-        {
-            ResourceLoader.Inst.Recycle(lightobj);
-            lightobj = null;
-        }
+        // The HUD, icon, item ray and light left over from an earlier Init go back to the pool so
+        // none of them stays with the new thing. This also turns the light state back on.
+        ReleaseAttachments();
         thing = t;
         OnInit(t);
         // A HUD is made for NPCs and items, and for buildings that are below the Operate state,
@@ -134,6 +132,15 @@
         }
     }
 
+    private void RemoveHUD()
+    {
+        if (hud != null)
+        {
+            Wnd_GameMain.Instance.RemoveHUD(hud);
+            hud = null;
+        }
+    }
+
     public void Render(float dt)
     {
         OnUpdate(dt);
@@ -173,14 +180,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the light object to the pool and forgets the turned-off state, so the next
+    /// TrunOnLight creates a fresh light that starts on.
+    /// </summary>
+    private void RecycleLight()
+    {
+        if (lightobj != null)
+        {
+            ResourceLoader.Inst.Recycle(lightobj);
+            lightobj = null;
+        }
+        m_bLightTurn = true;
+    }
+
     public void PickUp()
     {
         // Removes the HUD and the fengshui display before the subclass's OnPickUp runs.
-        if (hud != null)
-        {
-            Wnd_GameMain.Instance.RemoveHUD(hud);
-            hud = null;
-        }
+        RemoveHUD();
         if (ViewHelper != null)
         {
             ViewHelper.CloseShowFengshui();
@@ -190,6 +207,36 @@
 
     protected virtual void OnPickUp()
     { }
+
+    /// <summary>
+    /// Hands every pooled piece attached to this view back to ResourceLoader: the HUD, the icon,
+    /// the item ray and the light, and closes the fengshui display. Call it before the view itself
+    /// is recycled or destroyed so the pieces do not go with it. thing stays set, and Init can be
+    /// called again afterwards.
+    /// </summary>
+    public void Release()
+    {
+        OnRelease();
+        if (ViewHelper != null)
+        {
+            ViewHelper.CloseShowFengshui();
+        }
+        ReleaseAttachments();
+    }
+
+    /// <summary>
+    /// Runs at the start of Release, before the attached pieces are handed back.
+    /// </summary>
+    protected virtual void OnRelease()
+    { }
+
+    private void ReleaseAttachments()
+    {
+        RemoveHUD();
+        RemoveIcon();
+        HideItemRay();
+        RecycleLight();
+    }
 
     public virtual void OnSelected(bool select)
     { }
